After a successful save, the printer job dialog only says that saving worked. It should also state how many checkout, kitchen and label jobs are now ticked for the printer, or say plainly that none are, so an accidental empty or incomplete assignment is noticed straight away.

On success, `OkCmdExecute` shows the fixed text "保存成功", whatever the user has ticked. A save with five jobs and a save with none therefore look identical. The dialog closes right after a successful save, so this message is the last chance to notice that a whole group was left unticked.

The ticks are on the rows of `BindPayPrintSignList`, `BindPrintSignList` and `BindLabelPrintSignList`, so I can count them per list with `IsSelected` and append the result to the success text. Counting the ids in the joined string sent to the printer would give only a total, and the group is what tells the user what is missing. A confirmation before saving would interrupt every save, and an empty assignment may well be intended. Reporting after the fact is enough, and it leaves the call to `ModiprintSet` as it is.

With two checkout rows and one label row ticked, the message today is "保存成功"; it becomes "保存成功，结账单2项，厨打单0项，标签单1项". With nothing ticked it becomes "保存成功，未选择任何打印单". I keep the zero for a single empty group, because that zero is the useful hint when kitchen jobs were expected. The failure branch keeps its text and its early return.

The three lists have public setters, so a null list counts as zero; a message must not throw after the save has already gone through. If `CurrPrinter` is null, there is no printer to which the ticks could belong, so the text stays the plain "保存成功". The code that opens this dialog reads `CurrPrinter` from it afterwards, and counting does not touch that object. Tests should pin down the mixed case, the case with nothing ticked, a null list and a null printer. They will probably need a substitute for the print service and the message box.

@@ -450,6 +450,25 @@
         }
 
         /// <summary>
+        /// 统计各列表勾选的打印单数量，附加在保存成功提示之后
+        /// </summary>
+        private string GetSelectedSummary()
+        {
+            if (CurrPrinter == null)
+            {
+                return "";
+            }
+            int paycount = BindPayPrintSignList == null ? 0 : BindPayPrintSignList.Count(c => c.IsSelected);
+            int kitchencount = BindPrintSignList == null ? 0 : BindPrintSignList.Count(c => c.IsSelected);
+            int labelcount = BindLabelPrintSignList == null ? 0 : BindLabelPrintSignList.Count(c => c.IsSelected);
+            if (paycount + kitchencount + labelcount == 0)
+            {
+                return "，未选择任何打印单";
+            }
+            return string.Format("，结账单{0}项，厨打单{1}项，标签单{2}项", paycount, kitchencount, labelcount);
+        }
+
+        /// <summary>
         /// 保存按钮点击事件
         /// </summary>
         private void OkCmdExecute()
@@ -510,7 +529,7 @@
             bs = _printBusiness.ModiprintSet(CurrPrinter, false, false);
             if (bs.Success)
             {
-                CMessageBox.ShowOK("保存成功", "", 3);
+                CMessageBox.ShowOK("保存成功" + GetSelectedSummary(), "", 3);
             }
             else
             {
